When stored preferences cannot be read, the program quietly carries on with default values, and a failed save leaves no trace at all. A caller therefore cannot tell a first start, where no file exists yet, from a damaged or locked file, and may go on to overwrite settings that could have been rescued. Please let callers find out, from the settings object itself, why loading fell back to defaults and why the most recent save failed. Loading must still always fall back to defaults, saving must still not throw for write failures, and the XML file must keep its present content.

Load has two handlers. The inner one catches whatever goes wrong while the XML is being deserialized, the outer one catches what goes wrong when the reader is opened, and both return a plain new UserSettings. The exception is not even given a variable name, so the reason is gone the moment the handler runs. Save ends in an empty handler of the same sort, and its own comment admits that the caller gets no sign that the save failed.

The fallback is a sensible choice for a preferences file, and I do not want to lose it. The trouble is that very different situations collapse into one result. A missing file is ordinary on a first start, a locked file is probably temporary, and malformed XML means a user's host name and port are about to vanish. All three hand back the same defaults. If the program then saves, StreamWriter replaces the existing file, and whatever could have been repaired by hand is gone too.

What is needed is a way to carry the reason along without altering the control flow. I keep the caught exception on the instance: LoadError on the object that Load returns, and SaveError on the object being saved. Both are null when nothing went wrong, so a caller that cares adds one check, and a caller that does not care sees the same values as before.

Letting the exceptions escape would be simpler, but it breaks the promise in the comment on Load that it never throws, and existing callers probably rely on that. Changing Save to return a bool would say that something failed but not what, and it would change the signature that compiled code binds to. A yes/no property has the same weakness. The exception already holds the type and the message, and inventing a separate set of result codes would only translate that into something poorer.

Serialization is where this could go wrong. The class is its own XML model, and the header comment says that every public read/write property becomes an element. An Exception is not something XmlSerializer can map, and a private setter alone is not a safe way to keep a property out of the mapping, because the serializer may still treat the property as writable. So both properties carry XmlIgnore, which takes them out explicitly. That keeps the stored file as it is and avoids a failure when the serializer is built, which here would be especially nasty because Load would turn it into defaults every time. I also mark them Browsable(false), since they report an outcome and are no preference to show in a property editor. The setters are private, so only this class can record an outcome.

Take a path to a file that does not exist, say settings.xml in an existing folder. Today the StreamReader constructor throws FileNotFoundException, the outer handler drops it, and the caller receives defaults with no further information. With the new handler the caller receives the same defaults, and LoadError is that FileNotFoundException. If the folder itself is absent, it is a DirectoryNotFoundException instead, which is why the property's comment names both types as the sign of a missing file.

Now take a file cut off in the middle, with the content <UserSettings><DorveroServerPort>80. The reader opens without trouble, Deserialize throws InvalidOperationException with the XML error as its inner exception, and the inner handler returns defaults. Today that is indistinguishable from the previous case. Afterwards LoadError holds the InvalidOperationException, so a caller can warn the user or copy the file aside before saving over it. The port is still the default and not 80, because the fallback remains a fresh instance rather than a half-read one.

For Save, the moment of clearing matters. I set SaveError to null only after the using block has closed, because disposing the writer flushes it, and a full disk may show up only there. An exception from Serialize or from closing the writer then ends in the handler and is recorded. If a first save fails and a second one succeeds, the old error disappears, so the property always describes the most recent attempt. LoadError is deliberately left alone by Save, since it tells how the instance came about.

Several comments become false or incomplete with this and have to move along: the header's remark that write failures are swallowed, the summary on Load, the remark in the inner handler that both paths give the same result, and the summary on Save. I reword each one to say that the exception is kept.

Tests should pin down a missing file, a truncated file and a valid one, checking the default values together with the type of LoadError, or null for the valid file. For saving, a path in a folder that does not exist should leave SaveError set without throwing, and a following save to a good path should clear it. One more test should save an instance that carries a LoadError and check that neither property name appears in the XML.

@@ -4,7 +4,9 @@
  * XML file with XmlSerializer. Load and Save each build a serializer for this type, so every
  * public read/write property becomes an element. HostServer is derived on demand from the name and
  * port rather than stored. Any failure while reading falls back to a default instance, and
- * failures while writing are swallowed.
+ * failures while writing do not reach the caller as exceptions. LoadError and SaveError keep the
+ * exception behind such a failure; they describe this instance only and are never written to the
+ * file.
  */
 using Dorvero.Core.Constants;
 using Dorvero.Core.Constants.Library;
@@ -108,8 +110,31 @@
         { get { return new HostServer(DorveroServerName, DorveroServerPort); } }
 
         /// <summary>
+        /// The exception that made Load fall back to the defaults, or null when the file was read or
+        /// the instance was not created by Load. A missing file shows up as FileNotFoundException or
+        /// DirectoryNotFoundException, which tells a first start from a damaged file. Save leaves
+        /// this value alone.
+        /// </summary>
+        [Browsable(false)]
+        [Description("The reason why the settings could not be loaded.")]
+        [Category("Program Settings")]
+        [XmlIgnore]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the most recent Save of this instance, or null when that save
+        /// succeeded or none was attempted yet.
+        /// </summary>
+        [Browsable(false)]
+        [Description("The reason why the settings could not be saved.")]
+        [Category("Program Settings")]
+        [XmlIgnore]
+        public Exception SaveError { get; private set; }
+
+        /// <summary>
         /// Never throws and never returns a half-read result: a missing or unreadable file and
-        /// malformed XML both end in a fresh instance with the initializer defaults.
+        /// malformed XML both end in a fresh instance with the initializer defaults, whose LoadError
+        /// holds the exception that was caught.
         /// </summary>
         public static UserSettings Load(string filename)
         {
@@ -122,23 +147,25 @@
                     {
                         return serializer.Deserialize(r) as UserSettings;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Deserialization errors land here, while errors opening the reader land
-                        // in the outer handler; both give the same default result.
-                        return new UserSettings();
+                        // in the outer handler; both give the same default values and keep the
+                        // exception in LoadError.
+                        return new UserSettings { LoadError = ex };
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new UserSettings();
+                return new UserSettings { LoadError = ex };
             }
         }
 
         /// <summary>
-        /// StreamWriter replaces any existing file; every exception is swallowed, so the caller
-        /// gets no sign that the save failed.
+        /// StreamWriter replaces any existing file; an exception while writing is not thrown on but
+        /// kept in SaveError, so the caller can check there whether the save failed. A save that
+        /// succeeds sets SaveError back to null.
         /// </summary>
         public void Save(string filename)
         {
@@ -149,9 +176,13 @@
                 {
                     serializer.Serialize(w, this);
                 }
+
+                // Only reached once the writer is closed, as closing it can still fail.
+                SaveError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SaveError = ex;
             }
         }
     }
